Builder production start and finish times lose their time zone meaning when a snapshot is packed and unpacked, so a time set as local on one machine names a different moment on another. They should always denote the same instant and read back as UTC, keeping production timing consistent.

StartTimeProduction and FinishTimeProduction are plain System.DateTime fields under protobuf members 101 and 102. By default protobuf-net writes a DateTime as its clock value without its Kind, and reads it back as Unspecified. Nothing in the class compensates, so a Local value is stored as bare wall-clock digits, and even a proper UTC value returns without its label. Snapshots do travel this way: the map state message unpacks a list of IMapContentSnapshot from a string.

Take a finish time of 15:00 Local on a machine at UTC+3. Today it is read back as 15:00 Unspecified, three hours late against a UTC clock. With the value converted on assignment, the member holds 12:00 UTC, 12:00 goes into the stream, and the reader gets 12:00 marked Utc. A value assigned as 12:00 UTC keeps its ticks in both cases, but today it comes back Unspecified, so a later ToUniversalTime call would treat it as local and shift it.

I make both members properties that normalise in their setters, because object initialisers and the deserialiser both assign through them. Local values are converted; Utc and Unspecified values keep their ticks and are marked Utc. Moving to DateTimeProto, which the class comment mentions, or asking protobuf to include the kind would alter the stored shape. Keeping DateTime under the same numbers does not, and the bytes for UTC input stay the same.

Callers will notice that a Local time now reads back as the equivalent UTC time, so any comparison against DateTime.Now has to use UtcNow. I still have to check the code that fills these in, along with saved data that was written from local times, since its digits will now be taken as UTC. Code passing either member by ref would no longer compile, though that is probably not done. A test should round-trip a Local, a Utc and an Unspecified value, and pin both the ticks and the Utc kind.

@@ -122,8 +122,9 @@
 	public class BuilderSnapshot: IMapContentSnapshot
 	{
 		/// <summary>
-		/// Nested contract whose fields are numbered from 100 and whose start and finish times use
-		/// System.DateTime directly, unlike LandedStats, which uses DateTimeProto.
+		/// Nested contract whose members are numbered from 100 and whose start and finish times use
+		/// System.DateTime directly, unlike LandedStats, which uses DateTimeProto. The kind of a
+		/// DateTime is not serialized, so both times are converted to UTC when they are assigned.
 		/// </summary>
 		[System.Serializable]
 		[ProtoContract]
@@ -134,10 +135,26 @@
 			public string Owner;
 			[Preserve]
 			[ProtoMember(101)]
-			public System.DateTime StartTimeProduction;
+			public System.DateTime StartTimeProduction
+			{
+				get { return startTimeProduction; }
+				set { startTimeProduction = ToUtc(value); }
+			}
 			[Preserve]
 			[ProtoMember(102)]
-			public System.DateTime FinishTimeProduction;
+			public System.DateTime FinishTimeProduction
+			{
+				get { return finishTimeProduction; }
+				set { finishTimeProduction = ToUtc(value); }
+			}
+			private System.DateTime startTimeProduction;
+			private System.DateTime finishTimeProduction;
+			private static System.DateTime ToUtc(System.DateTime time)
+			{
+				return time.Kind == System.DateTimeKind.Local
+					? time.ToUniversalTime()
+					: System.DateTime.SpecifyKind(time, System.DateTimeKind.Utc);
+			}
 			[Preserve]
 			[ProtoMember(103)]
 			public int Iteration;
